Taking a medal from a player who has none of that type does nothing and says nothing, so a caller handing it to a rival can create one from nowhere. Let a medal move between two players, reporting whether it did, so totals stay honest.

TakeMedal lowers the count in playersScore only when it is above zero, which rightly keeps the byte from wrapping. But it returns void, so an empty slot and a successful take look the same to the caller. GrantMedal raises the count unconditionally. Anyone who wants one player to win a medal from another has to call both in turn, and the second call goes ahead whether or not the first did anything.

Say player 2 has no silver medals and player 0 has one. Under the present code, TakeMedal(2, 1) leaves player 2 at zero, then GrantMedal(0, 1) brings player 0 to two, so a silver appears that nobody lost. With the new method, TransferMedal(2, 0, 1) returns false and both counts stay at zero and one. If player 2 has one silver instead, the call returns true and the counts end at zero and two.

I could leave callers to read the score array first and then decide, but that repeats a check TakeMedal already makes. Having TakeMedal return its own outcome keeps the rule in one place, and TransferMedal builds on it and on GrantMedal. Code that calls TakeMedal as a plain statement still compiles and gets the same counts. Only something binding it to a void delegate would break, which is improbable here but worth a quick search. GrantMedal stays void because it has no refusal to report.

A transfer from a player to themselves would take and give back the same medal and claim success, so I return false for it before touching the scores. Index ranges stay the caller's responsibility, as they are in TakeMedal; a bad receiver index would throw after the medal had been taken, so callers must pass valid players. Tests should pin down the successful move, the empty giver, the same-player case, and that the total for a medal type is unchanged in all three.

@@ -223,14 +223,30 @@
 		return playersPlaces;
 	}
 	
-	public void TakeMedal (byte playerNumber, byte medalType) {
+	// Returns true if the medal was taken, false if the player has none of that type
+	public bool TakeMedal (byte playerNumber, byte medalType) {
 		if(playersScore[playerNumber, medalType] > 0){
 			playersScore[playerNumber, medalType]--;
-		}
+			return true;
+		}
+		return false;
 	}
 	
 	public void GrantMedal (byte playerNumber, byte medalType) {
 		playersScore[playerNumber, medalType]++;
+	}
+	
+	// Moves one medal from one player to another. Returns false, and changes nothing,
+	// if fromPlayer has none of that type or both players are the same
+	public bool TransferMedal (byte fromPlayer, byte toPlayer, byte medalType) {
+		if(fromPlayer == toPlayer){
+			return false;
+		}
+		if(!TakeMedal(fromPlayer, medalType)){
+			return false;
+		}
+		GrantMedal(toPlayer, medalType);
+		return true;
 	}
 	
 	//Boolean will return true, if playerNumber has one medal
